Seven game-specific builders in CFuncSegmentBuilder each carry their own copy of the same Build body, and each copy names its game twice: once for the recipe, which ignores it, and once for BuildNode. Adding or correcting a game means repeating boilerplate that the compiler cannot check for consistency. Please have the build step written once, with each builder stating its game a single time, and stop recipe creation asking for a game it does not use. Existing calls to the For methods, Build and BuildInterface must compile and behave as before; a common public parent type is fine.

The nested builders TMSX, TMNESWC, TMU, VSK5, TMF, TMT and MP4 all have the same shape. Each has an internal constructor that forwards the state, a BuildInterface that returns Build() typed as the game's interface, and a Build that calls BuildNode with a fresh recipe and a GameVersion. Only two facts differ from one class to the next: the GameVersion value and the interface type. Everything else is repeated seven times.

The repetition that bothers me most is inside Build. In TMF, for instance, the call is BuildNode(CreateRecipe0(GameVersion.TMF), game: GameVersion.TMF). The game is written twice on one line, and nothing ties the two occurrences together. Across the seven classes that makes fourteen places where a game value is typed by hand, and a class copied from its neighbour compiles happily with one of them left stale.

The first of the two occurrences is also misleading. CreateRecipe0 takes a GameVersion but never reads it: it makes a CFuncSegment, adds one Chunk05037000 and returns it. Somebody reading a Build body would reasonably assume that the recipe varies by game, when the value that matters is only the one handed to BuildNode. A stale first argument is harmless today, yet it would become a silent bug on the day the recipe started to use it.

So I want one place that knows how to build for a game, and seven small classes that say which game they are. I introduce an abstract generic class, GameBuilder, between CFuncSegmentBuilderBase and the nested builders. It receives the game through its constructor, keeps it in a readonly field, and holds the only Build that passes a recipe and a game to BuildNode. Each nested builder then hands its GameVersion to the base constructor and keeps only its own BuildInterface.

The type parameter has to carry through. The nested builders currently close CFuncSegmentBuilderBase over themselves, as in CFuncSegmentBuilderBase<TMU>, probably so that its chained setters return the game-specific type. GameBuilder<TBuilder> derives from CFuncSegmentBuilderBase<TBuilder>, so TMU still ends up with CFuncSegmentBuilderBase<TMU> as an ancestor and whatever it inherits from there keeps its types. I constrain TBuilder to GameBuilder<TBuilder>, which also implies the self-referencing constraint that the base class most likely has.

A simpler route would be a static helper that takes the state and the game, with every nested Build delegating to it. That leaves seven hidden Build methods in place and still repeats the same body, only shorter. Another option is to give the helper both arguments and leave the classes alone, but the duplication of the game is the actual complaint. A shared parent removes the method itself from the seven classes, which is what makes the next game cheap to add.

I considered moving BuildInterface up as well, with the interface as a second type parameter. The trouble is the conversion: CFuncSegment converts implicitly to IFuncSegmentTMSX because the compiler knows both types, but it would not convert to an unconstrained type parameter without a cast. That would turn a compile-time guarantee into a runtime one in order to save a single line per class. The one-line BuildInterface therefore stays where it is, and it still fails to compile if the node type ever stops implementing the interface.

The new modifier on Build needs care. Today each nested Build hides the one from CFuncSegmentBuilderBase rather than overriding it, so a call through the base static type reaches the base version. I keep new on the shared Build, so hiding works exactly as it does now: with static type TMT, lookup finds the Build in GameBuilder before the one above it, and a reference typed as CFuncSegmentBuilderBase<TMT> still binds to the base version. Turning it into an override would change what such a call does, and this work has no business doing that.

Accessibility follows from the existing classes. The nested builders are public, so their parent has to be public too, but its constructor is internal just as theirs are. Code outside the assembly can therefore see the type without deriving from it or creating one. The class is abstract because on its own it has no interface to offer. Callers that go through a For method still receive the same TMSX or MP4 type, with Build and BuildInterface both available on it. Code compiled earlier should also find Build, since the runtime looks for a method on parent types; only reflection restricted to members declared on the class itself would notice the move.

Take ForSM().Build() as an example. ForSM returns ForMP4(), so the caller holds an MP4 builder. Under the present lines Build calls CreateRecipe0(GameVersion.MP4), which ignores the value and returns a node with one Chunk05037000, and BuildNode receives that node with game GameVersion.MP4. Under the new lines the MP4 constructor passes GameVersion.MP4 to GameBuilder, Build calls CreateRecipe0() and gets a node of the same content, and BuildNode receives it with the stored GameVersion.MP4. The arguments are equal in both cases.

Now take a slip in TMT, where someone writes CreateRecipe0(GameVersion.TMT), game: GameVersion.TMF. Under the present structure that compiles, reads as half right, and builds a TMT node for TMF. With the new structure there is a single value in the constructor, so a contradictory pair cannot be written at all. A wrong single value is still possible, of course, but it sits right beside the class name, where it is easy to spot.

Repeated builds deserve a thought, because a shared field often brings shared state with it. Here the field holds only an enum value and is readonly; the recipe is still created inside Build on each call, so two Build calls on one builder start from two different CFuncSegment objects, as now. The comments have to follow too. The header describes each nested Build as doing the work, and the remark about the new modifier names GameVersion.TMSX; both should describe the shared class instead, since otherwise they would point at a method that TMSX no longer declares.

A test should go through every For method, including ForTM2 and ForSM, and assert that Build yields a node with exactly the chunk from the recipe plus whatever the base applies, built for the expected game. How the game shows up on the finished node depends on BuildNode, so that assertion still has to be checked against it. I would also pin that BuildInterface returns the matching interface for each builder, and that two consecutive Build calls return distinct nodes. Those cases would catch a wrong GameVersion in a constructor, a mistake this structure still permits.

@@ -1,9 +1,9 @@
 /*
  * Builds CFuncSegment nodes in two steps: the outer builder collects settings in its state, then a
  * For method passes the result of state.Snapshot() to a nested builder tied to one GameVersion.
- * Each nested Build passes a newly made recipe node and its own game to BuildNode. BuildInterface
- * returns that same node typed as the game's interface. The nested builders differ only in the
- * game value and the interface type.
+ * The nested builders share GameBuilder, whose Build passes a newly made recipe node and the game
+ * given to its constructor to BuildNode. BuildInterface returns that same node typed as the game's
+ * interface. Each nested builder states only its game value and its interface type.
  */
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Plug;
@@ -19,7 +19,7 @@
     /// Creates a new CFuncSegment holding one Chunk05037000 on every call, so separate Build calls
     /// never share a recipe node.
     /// </summary>
-    static CFuncSegment CreateRecipe0(GameVersion game)
+    static CFuncSegment CreateRecipe0()
     {
         var n = new CFuncSegment();
         n.Chunks.Add(new CFuncSegment.Chunk05037000());
@@ -47,12 +47,36 @@
     public MP4 ForSM() => ForMP4();
 
     /// <summary>
+    /// Holds what every game-specific builder has in common: the game it is tied to and the Build
+    /// that uses it. The constructor is internal, so only this assembly can add a game.
+    /// </summary>
+    public abstract class GameBuilder<TBuilder> : CFuncSegmentBuilderBase<TBuilder>
+        where TBuilder : GameBuilder<TBuilder>
+    {
+        readonly GameVersion game;
+
+        internal GameBuilder(NodeBuilderState<CFuncSegment> state, GameVersion game) : base(state)
+        {
+            this.game = game;
+        }
+
+        /// <summary>
+        /// The new modifier hides the base Build when the static type is a game-specific builder,
+        /// so a fresh recipe and the builder's own game reach BuildNode together.
+        /// </summary>
+        public new CFuncSegment Build()
+        {
+            return BuildNode(CreateRecipe0(), game: game);
+        }
+    }
+
+    /// <summary>
     /// The constructor is internal, so code outside the assembly can only get this builder from
     /// ForTMSX.
     /// </summary>
-    public class TMSX : CFuncSegmentBuilderBase<TMSX>
+    public class TMSX : GameBuilder<TMSX>
     {
-        internal TMSX(NodeBuilderState<CFuncSegment> state) : base(state)
+        internal TMSX(NodeBuilderState<CFuncSegment> state) : base(state, GameVersion.TMSX)
         {
         }
 
@@ -61,85 +85,53 @@
         /// return the same node.
         /// </summary>
         public IFuncSegmentTMSX BuildInterface() => Build();
-        /// <summary>
-        /// The new modifier hides the base Build when the static type is TMSX, so the recipe and
-        /// GameVersion.TMSX reach BuildNode together.
-        /// </summary>
-        public new CFuncSegment Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.TMSX), game: GameVersion.TMSX);
-        }
     }
-    public class TMNESWC : CFuncSegmentBuilderBase<TMNESWC>
+    public class TMNESWC : GameBuilder<TMNESWC>
     {
-        internal TMNESWC(NodeBuilderState<CFuncSegment> state) : base(state)
+        internal TMNESWC(NodeBuilderState<CFuncSegment> state) : base(state, GameVersion.TMNESWC)
         {
         }
 
         public IFuncSegmentTMNESWC BuildInterface() => Build();
-        public new CFuncSegment Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.TMNESWC), game: GameVersion.TMNESWC);
-        }
     }
-    public class TMU : CFuncSegmentBuilderBase<TMU>
+    public class TMU : GameBuilder<TMU>
     {
-        internal TMU(NodeBuilderState<CFuncSegment> state) : base(state)
+        internal TMU(NodeBuilderState<CFuncSegment> state) : base(state, GameVersion.TMU)
         {
         }
 
         public IFuncSegmentTMU BuildInterface() => Build();
-        public new CFuncSegment Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.TMU), game: GameVersion.TMU);
-        }
     }
-    public class VSK5 : CFuncSegmentBuilderBase<VSK5>
+    public class VSK5 : GameBuilder<VSK5>
     {
-        internal VSK5(NodeBuilderState<CFuncSegment> state) : base(state)
+        internal VSK5(NodeBuilderState<CFuncSegment> state) : base(state, GameVersion.VSK5)
         {
         }
 
         public IFuncSegmentVSK5 BuildInterface() => Build();
-        public new CFuncSegment Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.VSK5), game: GameVersion.VSK5);
-        }
     }
-    public class TMF : CFuncSegmentBuilderBase<TMF>
+    public class TMF : GameBuilder<TMF>
     {
-        internal TMF(NodeBuilderState<CFuncSegment> state) : base(state)
+        internal TMF(NodeBuilderState<CFuncSegment> state) : base(state, GameVersion.TMF)
         {
         }
 
         public IFuncSegmentTMF BuildInterface() => Build();
-        public new CFuncSegment Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.TMF), game: GameVersion.TMF);
-        }
     }
-    public class TMT : CFuncSegmentBuilderBase<TMT>
+    public class TMT : GameBuilder<TMT>
     {
-        internal TMT(NodeBuilderState<CFuncSegment> state) : base(state)
+        internal TMT(NodeBuilderState<CFuncSegment> state) : base(state, GameVersion.TMT)
         {
         }
 
         public IFuncSegmentTMT BuildInterface() => Build();
-        public new CFuncSegment Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.TMT), game: GameVersion.TMT);
-        }
     }
-    public class MP4 : CFuncSegmentBuilderBase<MP4>
+    public class MP4 : GameBuilder<MP4>
     {
-        internal MP4(NodeBuilderState<CFuncSegment> state) : base(state)
+        internal MP4(NodeBuilderState<CFuncSegment> state) : base(state, GameVersion.MP4)
         {
         }
 
         public IFuncSegmentMP4 BuildInterface() => Build();
-        public new CFuncSegment Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.MP4), game: GameVersion.MP4);
-        }
     }
 }
